SendHl7MessageAsync accepts the first reply with an MSA segment as the answer to the result it has just sent, without checking which message it acknowledges. A late or stray AA can mark an undelivered result as delivered.

The outcome should come only from a reply to the message sent. Other frames should be passed over, and replies that name no message should still be accepted. The whole wait for the reply should stay within the configured timeout, however the bytes arrive. If the answer never comes, Message should say what arrived instead. When a rejection has no MSA text, Message should include the reasons from its ERR segments.

I start from what decides success today. SendHl7MessageAsync writes the bytes, reads through ReadMllpMessage, finds the first line that starts with "MSA|" and compares field 1 with AA. Field 2, which in HL7 carries the control id of the message being acknowledged, is never looked at. Data and IsSuccess therefore mean "someone said AA on this connection", while a caller surely takes them to mean "this result was accepted".

A concrete case shows the gap. I send a message whose MSH-10 is 42, and the first frame back holds MSA|AA|41. The present lines set IsSuccess and Data to true and StatusCode to 200. If the true answer, MSA|AE|42, follows in a later read, nobody reads it, because reading stops once the collected bytes contain MLLP_END. A rejected result is then reported as delivered, which is the worst mistake this method can make, since the caller probably will not send that result again.

The remedy is to take the control id from the outgoing message and keep reading frames until one answers it. With the same two frames, the new lines pass over 41, read the next frame and return IsSuccess false with 400. If the peer closes after 41 instead, Message says that the ACK belongs to another message, that 42 was expected and that 41 was received.

I considered simply failing on the first mismatch. It is shorter, but it turns a good delivery into an error whenever an unrelated acknowledgement happens to come first, and it invites a resend of something the server has already stored. Reading on costs little, because the connection is open and the answer is likely right behind.

The comparison has to be lenient where information is missing. If the outgoing bytes have no readable MSH-10, or the reply leaves MSA-2 blank, there is nothing to compare, and I accept the reply as the current code does. Only two present and different ids count as a mismatch. The comparison is ordinal on trimmed values, so padding does no harm while a difference in case still counts. One thing remains to be checked against the server: that it echoes MSH-10 in MSA-2 and does not put an id of its own there. HL7 asks for the echo, so I rely on it.

Frames without a usable MSA need a decision too. Today the buffer may hold bytes after the end marker from the same read, so an unrelated frame followed at once by an ACK in one read still succeeds, because the search runs over everything. If I split frames properly and failed on the first one without an MSA, that case would break. So such frames are passed over as well, and "Не удалось распарсить ACK" becomes the explanation if nothing better follows. The visible price is that a peer which sends only such a frame and holds the connection open now makes the caller wait until the timeout, where the present code gives up at once.

Reading several frames makes the time limit matter more. stream.ReadTimeout = TimeoutMs bounds each read separately, so a peer that sends one byte every few seconds can stretch even the present wait far beyond the setting. With repeated frames that would get worse. I want one budget for the whole wait: a stopwatch starts when reading begins, and before each socket read the timeout is set to what is left. With 30000 ms configured and 29000 ms already used, the next read may block for at most about 1000 ms. If the budget is gone before a read starts, a TimeoutException says so.

Frame splitting needs state that outlives one call, because a single read can deliver the end of one frame and the start of the next. ReadMllpMessage has a local buffer and would lose the second part. It also copies the whole MemoryStream on every pass just to look for the marker. A small private reader that owns the buffer, the position in it and the clock is the natural home for this, and it consumes bytes one at a time without searching again.

The carriage return after the end marker is the awkward byte. It may arrive with the marker or in a later packet, and waiting for it could stall an exchange that is otherwise complete. So the frame ends at the marker, and a carriage return is appended to it, which gives RemoveMllpWrapper a complete block whatever the packet boundaries were. The real one is dropped when it turns up at the head of the next frame. Without that, a peer closing after a passed-over frame would appear to send one more frame made of a lone line break, and the mismatch explanation would be overwritten by the parsing one.

A peer that closes without ever sending the end marker is tolerated now, and I keep that: the bytes gathered so far are returned as a frame. The id check helps here too. If the connection drops after MSA|AA|4 while 42 was sent, the present lines call it success, and the new ones report a mismatch. If the connection closes with nothing sent at all, the message is still "ACK не получен".

For the failures I throw InvalidDataException with the ready text and let the try block of SendHl7MessageAsync turn it into Message, as the header comment describes for errors inside it. This avoids a second result type whose only purpose is to carry a problem text. When a timeout or an I/O error strikes after a frame has been passed over, I replace its message with the reason for passing that frame over and keep the first exception inside, since "expected 42, received 41" tells an operator more than a socket timeout does. Without a passed-over frame, the exception goes through as it is.

The rejection text belongs to the same reading of the answer. When MSA-3 is blank, the present fallback is only "ACK статус: AE", even if the frame carries ERR segments that explain the refusal. I take ERR-8, the text meant for the user, then ERR-7, the diagnostic text, then ERR-3, the error code, and join several segments with a semicolon. For MSA|AE|42 followed by ERR||PID^1^5|101^Required field missing^HL70357|E||||Owner name is empty, Message goes from "ACK статус: AE" to "ACK статус: AE: Owner name is empty". A non-blank MSA-3 still wins and is used unaltered, and the AA text is also left as it is, null included.

Segment splitting now serves both the outgoing message and the reply, so it becomes a helper that strips the framing through RemoveMllpWrapper and cuts each line into fields. In an MSH line, the separator itself counts as MSH-1, so MSH-10 sits at index 9 after the split, while MSA-2 is simply index 2. This off-by-one is easy to get wrong, so it deserves a comment. The control id is read inside the try block, so a surprise in the outgoing bytes is reported and not thrown at the caller.

Tests can run against a local listener. They should pin down a foreign AA followed by the right AE, a foreign AA followed by a close, a blank MSA-2 that is still accepted, two frames delivered in one packet, a carriage return arriving late, and a slow peer that must not outlast TimeoutMs. One more should cover a rejection with two ERR segments and no MSA text, and another a rejection whose MSA-3 is filled, where the message must stay exactly that text.

@@ -1,15 +1,17 @@
 /*
  * Fetches pending orders from the server over HTTP and sends HL7 results over a raw TCP
- * connection, reading back one acknowledgement frame. GetPendingOrdersAsync maps each JSON object
+ * connection, reading back its acknowledgement. GetPendingOrdersAsync maps each JSON object
  * in the envelope's "result" array to a RequestPost and passes it to OmlDsrParser before
- * collecting it. SendHl7MessageAsync writes the caller's bytes unchanged, reads one frame through
- * ReadMllpMessage and turns the MSA segment into a ServerResponse. Errors inside either method's
+ * collecting it. SendHl7MessageAsync writes the caller's bytes unchanged, reads frames through
+ * ReadAcknowledgement until one answers the sent message (MSA-2 against MSH-10) and turns its MSA
+ * and ERR segments into a ServerResponse. Errors inside either method's
  * try block are caught and reported through Message rather than thrown. The one HttpClient carries
  * the Basic header and timeout and is shared with the notification transports built here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// A non-positive setting falls back to 30000 ms, and the same value bounds the HTTP
-        /// request, the TCP connect wait and each socket read.
+        /// request, the TCP connect wait and the whole wait for an acknowledgement.
         /// </summary>
         private int TimeoutMs => _config.TimeoutMs > 0 ? _config.TimeoutMs : 30000;
 
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// Отправить HL7 (MLLP) на сервер результатов и разобрать ACK: AA — успех (200), иначе 400
+        /// Отправить HL7 (MLLP) на сервер результатов и разобрать ACK: AA — успех (200), иначе 400.
+        /// ACK на другое сообщение (MSA-2 не равен MSH-10) результатом не считается
         /// </summary>
         public async Task<ServerResponse<bool>> SendHl7MessageAsync(byte[] hl7MessageBytes)
         {
@@ -163,6 +166,10 @@
 
             try
             {
+                // The separator itself counts as MSH-1, so MSH-10 is at index 9 after the split;
+                // null means that there is no id to compare and any acknowledgement is accepted.
+                var controlId = SegmentField(FindSegment(SplitSegments(hl7MessageBytes), "MSH"), 9);
+
                 using (var client = new TcpClient())
                 {
                     var connectTask = client.ConnectAsync(uri.Host, _config.ResultServerPort);
@@ -175,32 +182,22 @@
 
                     using (var stream = client.GetStream())
                     {
-                        stream.ReadTimeout = TimeoutMs;
                         await stream.WriteAsync(hl7MessageBytes, 0, hl7MessageBytes.Length);
                         await stream.FlushAsync();
 
                         // Синхронное чтение соблюдает ReadTimeout
-                        var ackBytes = await Task.Run(() => ReadMllpMessage(stream));
-                        // The framing is stripped, the reply is split into segments on CR or LF,
-                        // and the first MSA segment is split into fields, where field 1 is the
-                        // acknowledgement code and field 3 is the text.
-                        var msa = Nx500iHl7Helper.RemoveMllpWrapper(ackBytes)
-                            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                            .FirstOrDefault(line => line.StartsWith("MSA|", StringComparison.OrdinalIgnoreCase))?.Split('|');
-                        if (msa == null || msa.Length < 2 || string.IsNullOrWhiteSpace(msa[1]))
-                        {
-                            // An empty read means the peer closed the connection without replying.
-                            result.Message = ackBytes.Length == 0 ? "ACK не получен" : "Не удалось распарсить ACK";
-                            return result;
-                        }
-
+                        var ack = await Task.Run(() => ReadAcknowledgement(stream, controlId));
+                        // Field 1 is the acknowledgement code, which is never blank here, and
+                        // field 3 is the text.
+                        var msa = FindSegment(ack, "MSA");
                         result.IsSuccess = result.Data = string.Equals(msa[1], "AA", StringComparison.OrdinalIgnoreCase);
                         result.StatusCode = result.IsSuccess ? 200 : 400;
                         var text = msa.Length > 3 ? msa[3] : null;
                         // "MSA|AE|42|Bad value" gives Data false, 400 and "Bad value"; "MSA|AR|42"
-                        // gives "ACK статус: AR"; for AA the text field is used as it is, even if
-                        // null.
-                        result.Message = result.IsSuccess || !string.IsNullOrWhiteSpace(text) ? text : "ACK статус: " + msa[1];
+                        // gives "ACK статус: AR" followed by the ERR reasons, if any; for AA the
+                        // text field is used as it is, even if null.
+                        result.Message = result.IsSuccess || !string.IsNullOrWhiteSpace(text)
+                            ? text : "ACK статус: " + msa[1] + DescribeErrors(ack);
                     }
                 }
             }
@@ -213,20 +210,38 @@
         }
 
         /// <summary>
-        /// Читает один MLLP-кадр (до FS) или до закрытия соединения
-        /// </summary>
-        private static byte[] ReadMllpMessage(NetworkStream stream)
-        {
-            using (var ms = new MemoryStream())
-            {
-                var buffer = new byte[1024];
-                int read;
-                // Reading stops once the collected bytes contain the end marker or the peer closes
-                // the connection; bytes after the marker in the same read are kept, and a read
-                // timeout surfaces as an exception caught by the caller.
-                while (Array.IndexOf(ms.ToArray(), Nx500iConstants.MLLP_END) < 0 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    ms.Write(buffer, 0, read);
-                return ms.ToArray();
+        /// Читает MLLP-кадры, пока не придёт ACK на сообщение controlId; прочие кадры пропускает
+        /// </summary>
+        private List<string[]> ReadAcknowledgement(NetworkStream stream, string controlId)
+        {
+            var reader = new MllpFrameReader(stream, TimeoutMs);
+            // Why the last frame was passed over; this explains a failure better than a bare
+            // timeout does.
+            string skipped = null;
+            while (true)
+            {
+                byte[] frame;
+                try
+                {
+                    frame = reader.ReadFrame();
+                }
+                catch (Exception ex) when (skipped != null && (ex is IOException || ex is TimeoutException))
+                {
+                    throw new InvalidDataException(skipped, ex);
+                }
+                // An empty frame means the peer closed the connection.
+                if (frame.Length == 0)
+                    throw new InvalidDataException(skipped ?? "ACK не получен");
+
+                var segments = SplitSegments(frame);
+                var msa = FindSegment(segments, "MSA");
+                var ackId = SegmentField(msa, 2);
+                if (SegmentField(msa, 1) == null)
+                    skipped = "Не удалось распарсить ACK";
+                else if (controlId != null && ackId != null && !string.Equals(ackId, controlId, StringComparison.Ordinal))
+                    skipped = $"ACK относится к другому сообщению: ожидался {controlId}, получен {ackId}";
+                else
+                    return segments;
             }
         }
 
@@ -234,6 +249,35 @@
         {
             // Returns null when the top-level JSON is not an object and throws on malformed input.
             return new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+        }
+
+        private static List<string[]> SplitSegments(byte[] message)
+        {
+            // The framing is stripped, then segments are split on CR or LF and fields on '|'.
+            return Nx500iHl7Helper.RemoveMllpWrapper(message)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('|')).ToList();
+        }
+
+        private static string[] FindSegment(List<string[]> segments, string name)
+        {
+            return segments.FirstOrDefault(s => string.Equals(s[0], name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string SegmentField(string[] segment, int index)
+        {
+            // A missing segment, a missing field and a blank field all give null.
+            return segment != null && segment.Length > index && !string.IsNullOrWhiteSpace(segment[index])
+                ? segment[index].Trim() : null;
+        }
+
+        private static string DescribeErrors(List<string[]> segments)
+        {
+            // ERR-8 is the text for the user, ERR-7 the diagnostic text, ERR-3 the error code.
+            var reasons = segments.Where(s => string.Equals(s[0], "ERR", StringComparison.OrdinalIgnoreCase))
+                .Select(s => SegmentField(s, 8) ?? SegmentField(s, 7) ?? SegmentField(s, 3))
+                .Where(reason => reason != null).ToList();
+            return reasons.Count > 0 ? ": " + string.Join("; ", reasons) : "";
         }
 
         private static string Field(Dictionary<string, object> obj, string key)
@@ -247,5 +291,64 @@
         {
             _httpClient?.Dispose();
         }
+
+        /// <summary>
+        /// Выдаёт MLLP-кадры из потока по одному; таймаут общий на все чтения
+        /// </summary>
+        private sealed class MllpFrameReader
+        {
+            private readonly NetworkStream _stream;
+            private readonly int _timeoutMs;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly byte[] _buffer = new byte[1024];
+            private int _position;
+            private int _count;
+            private bool _afterFrame;
+
+            public MllpFrameReader(NetworkStream stream, int timeoutMs)
+            {
+                _stream = stream;
+                _timeoutMs = timeoutMs;
+            }
+
+            /// <summary>
+            /// Кадр до FS или до закрытия соединения; пустой массив, если данных больше нет
+            /// </summary>
+            public byte[] ReadFrame()
+            {
+                using (var frame = new MemoryStream())
+                {
+                    while (_position < _count || Fill())
+                    {
+                        var value = _buffer[_position++];
+                        // The CR after the end marker still belongs to the previous frame.
+                        if (_afterFrame && frame.Length == 0 && (value == '\r' || value == '\n'))
+                            continue;
+                        frame.WriteByte(value);
+                        if (value == Nx500iConstants.MLLP_END)
+                        {
+                            // The closing CR may arrive later, so it is supplied here and not
+                            // waited for.
+                            frame.WriteByte((byte)'\r');
+                            _afterFrame = true;
+                            break;
+                        }
+                    }
+                    return frame.ToArray();
+                }
+            }
+
+            private bool Fill()
+            {
+                // Each read gets only what is left of the common timeout.
+                var remainingMs = _timeoutMs - _elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    throw new TimeoutException($"Таймаут ожидания ACK ({_timeoutMs} мс)");
+                _stream.ReadTimeout = (int)remainingMs;
+                _count = _stream.Read(_buffer, 0, _buffer.Length);
+                _position = 0;
+                return _count > 0;
+            }
+        }
     }
 }
